When a feedback submission breaks a rule, the client learns only that it is invalid. A player whose subject is too short gets the same answer as one whose screenshot text is malformed, so the form cannot point at what to correct. Let client code find out which part of a submission is refused, under exactly the rules that already apply, without changing how invalid submissions are rejected.

Validate folds every rule for a submission into one condition: the Id, the category, five length checks and the Base64 parse. Whichever part is true, the outcome is the same ArgumentException with the text "Invalid feedback submission." and the parameter name submission. The knowledge of which rule failed exists for a moment inside the condition and is then lost. The feedback panel calls EncodeSubmission inside a try, so a refusal probably ends in one general message there, whatever the player got wrong.

I want the rules to stay in one place. Repeating the limits in the panel would give a second copy that could drift from the one the server applies, and the header promises that both sides use the same rules. So I move the checks into a public InvalidField, which returns the name of the first refused property or null, and let Validate throw when that result is not null. Putting the field name into the exception message is the other obvious route, but it would change a text callers get today and make the client parse a sentence. Property names obtained through nameof are stable enough for a panel to match against its own inputs.

Take a submission that is fine except for the subject "Hi". Its length of 2 is below the minimum of 3, so the present condition is true and the caller gets only the general exception. With the new lines InvalidField returns "Subject", and Validate still throws the same exception with the same text. Take instead a valid submission with the screenshot text "abc": it passes the length check, but three characters without padding do not parse as Base64. Today that gives the identical exception; afterwards InvalidField returns "ScreenshotBase64".

The order of the checks stays as it is, with the client version ahead of the screenshot. That keeps the Base64 parse last, so its buffer is allocated only once everything cheaper has passed. It also settles what happens with several faults: a subject of "Hi" together with an empty description yields "Subject" alone, and the description comes up once the subject is mended. A null text still counts as a failed length check, and the screenshot's length is read only after its own check has ruled out null. Because a valid screenshot can be up to 4,000,000 characters and is parsed on every call that passes the earlier checks, the summary advises asking when the player submits and not on every redraw.

A test should break one property at a time in an otherwise valid submission and expect that property's name, and expect null for the untouched one. It should also pin the first-fault order with two broken properties, and check that Validate throws the unchanged message exactly when InvalidField returns a name. The header comment gains a sentence on the new method, since it describes how the two sides share these rules.

@@ -3,7 +3,8 @@
  * JSON, with one shared class per message. The client runs EncodeSubmission and
  * EncodeHistoryRequest, and the server runs Decode and DecodeHistoryRequest. Both sides apply the
  * same Validate and ValidateHistoryRequest rules, so a request that passes on the client also
- * passes on the server. Replies go through EncodeResult and EncodeHistoryResponse and come back
+ * passes on the server. InvalidField names the property a submission is refused for, so that the
+ * client can point at it. Replies go through EncodeResult and EncodeHistoryResponse and come back
  * through DecodeResult and DecodeHistoryResponse, which check only the JSON against the class.
  * Read and Write share one strict encoding and one set of serializer settings.
  */
@@ -110,13 +111,30 @@
 
     public static void Validate(FeedbackSubmission submission)
     {
-        // A null text fails every length check. The Base64 buffer is as long as the string, which
-        // always holds the decoded bytes, so a false result can only mean malformed text.
-        if (submission.Id == Guid.Empty || Array.IndexOf(Categories, submission.Category) < 0
-            || Bad(submission.Subject, 3, 100) || Bad(submission.Description, 1, 4000) || Bad(submission.SystemInfo, 0, 4000)
-            || Bad(submission.SubmittedClientVersion, 1, 50) || Bad(submission.ScreenshotBase64, 0, 4_000_000)
+        if (InvalidField(submission) != null)
+            throw new ArgumentException("Invalid feedback submission.", nameof(submission));
+    }
+
+    /// <summary>
+    /// The name of the first FeedbackSubmission property that Validate refuses, or null when the
+    /// submission is valid. It parses the whole screenshot, so ask when the player submits and not
+    /// on every redraw.
+    /// </summary>
+    public static string? InvalidField(FeedbackSubmission submission)
+    {
+        // A null text fails every length check.
+        if (submission.Id == Guid.Empty) return nameof(FeedbackSubmission.Id);
+        if (Array.IndexOf(Categories, submission.Category) < 0) return nameof(FeedbackSubmission.Category);
+        if (Bad(submission.Subject, 3, 100)) return nameof(FeedbackSubmission.Subject);
+        if (Bad(submission.Description, 1, 4000)) return nameof(FeedbackSubmission.Description);
+        if (Bad(submission.SystemInfo, 0, 4000)) return nameof(FeedbackSubmission.SystemInfo);
+        if (Bad(submission.SubmittedClientVersion, 1, 50)) return nameof(FeedbackSubmission.SubmittedClientVersion);
+        // The Base64 buffer is as long as the string, which always holds the decoded bytes, so a
+        // false result can only mean malformed text.
+        if (Bad(submission.ScreenshotBase64, 0, 4_000_000)
             || submission.ScreenshotBase64.Length > 0 && !Convert.TryFromBase64String(submission.ScreenshotBase64, new byte[submission.ScreenshotBase64.Length], out _))
-            throw new ArgumentException("Invalid feedback submission.", nameof(submission));
+            return nameof(FeedbackSubmission.ScreenshotBase64);
+        return null;
     }
 
     /// <summary>Identifies a report's content: SHA-256 (lower-case hex) of its fields in order.</summary>
